In `FirstTutorialData`, the name of each stored tutorial value is typed by hand as a string in its setter and again in its getter, and the gender name a third time in `GetGenderSelected`. The group name "FirstTutorial" is likewise repeated wherever the depot is touched. A misspelling in any one of them compiles cleanly and silently separates a value from its reader. Each name should be spelled in one place only, so that such a slip is caught at build time. The stored names, defaults and public methods must stay exactly as they are.

`FirstTutorialData` is a set of typed accessors over one depot group. Each setter passes a name and a value to `SetFirstTutorialData`, which wraps them in a `Parcel`, and the matching getter passes the same name with a default to `GetFirstTutorialData`. The only thing that joins a setter to its getter is that name, and today it is a string literal written out independently on each side. Nothing in the language checks that the two literals agree.

The gender value shows the weakness best, because its name is written three times: in `SetGenderType`, in `GetGenderSelected` and in `GetGenderType`. The second of these looks the parcel up directly instead of going through the generic getter, so it is easy to overlook when someone changes the other two. If it fell out of step, the check would presumably report that no gender was chosen even after one had been stored, while `GetGenderType` went on returning the stored choice.

The group name has the same problem one level up. The literal "FirstTutorial" appears in the generic setter, in the generic getter, in `GetGenderSelected` and in `ClearFirstTutorialData`. A slip in the last one would be especially quiet, since that method throws away what the depot returns. The tutorial data would simply stay where it was, and the call would look as if it had worked.

What a mistyped value name does at run time depends on `Parcels`, whose behaviour for an unknown name I still have to check. `GetGenderSelected` compares the looked-up parcel with null, so an unknown name probably gives null. From there `obtain` either falls back to the default or throws. Neither outcome points at the misspelling, which is why I want the compiler to find it instead.

The clear idiom for this is a private constant for each name. I put `DepotGroup` and one key constant per stored value right after the `TruckType` enum, and every accessor refers to them. A misspelt identifier then fails to build, and a reader can see the whole set of stored names in one short block. Picking the wrong but valid constant is still possible, yet a line such as `SetGenderType` using `StepKey` is plainly wrong on sight.

I considered `nameof` and decided against it. It would tie a stored name to an identifier, so renaming the `TruckType` enum would quietly rename the key as well. It also does not fit the step value, whose name is the lowercase "step" while the methods speak of `TutorialStep`. An enum of keys turned into text has the same drawback, and it would mean either changing the signature of the generic methods or converting at every call.

A small generic key type that carries the value type along with the name would be stricter, because it would also stop a getter from asking for the wrong type. That is a bigger step than the problem needs. `SetFirstTutorialData` and `GetFirstTutorialData` are public and take a plain string, so other code may call them with one. Plain string constants leave both signatures alone and go through them just as the literals do.

The values themselves must not move. I keep "PrefferedTruckType" with its unusual spelling, both in the constant's name and in its text, because the public methods spell it that way too and because other code could conceivably read the depot by the same name. The constants are private, so the class offers nothing new to callers. Some names end in `Key` for a practical reason as well: a constant called plainly `TruckType` would clash with the nested enum.

Take the step as an example. Under the present lines `SetTutorialStep(3)` stores 3 under "step" in the "FirstTutorial" group, and `GetTutorialStep()` asks for "step" with -1 as its default and gets 3. Under the new lines both methods pass `StepKey`, which is "step", so the result is again 3. When the group does not exist the answer is still -1, which matters because the opening screen compares the step with -1 to tell whether there is one.

Gender is the second example. The program calls `SetGenderType` with the result of comparing the gender text with "male", so for a female user false is stored under "GenderType". `GetGenderSelected()` then finds the parcel and returns true, and `GetGenderType()` returns false. With `GenderTypeKey` in all three places the results are the same. With no group at all, `GetGenderSelected()` still returns false and `GetGenderType()` still falls back to true.

The comment at the top of the file needs a touch. It currently warns that the setter and getter must use the same key, which is a rule left to the author's care. Once both refer to one constant, the sentence should say that instead. I also note beside the constants that their texts are the names used in the depot, so that nobody tidies the spelling without thinking of other readers. The comments on the individual accessors remain true and I leave them.

A test for this should pin behaviour and not constants. For each accessor pair it would store a distinct value, read it back, and confirm that the other pairs still give their own values, which catches two constants sharing one text. It should also check `GetGenderSelected` before and after `SetGenderType(false)`, and again after `ClearFirstTutorialData`, provided that passing true to the depot's `get` really removes the group, as the method's name suggests. One read through the generic getter with the literal "step" would fix the stored name as well.

@@ -3,8 +3,8 @@
  * store for tutorial state. Each command class overrides only GetCommandName, so a command is told
  * apart only by the string it returns. FirstTutorialData wraps each value in a Parcel under the
  * Depot group "FirstTutorial" and reads it back by the same key, falling back to a caller-given
- * default when the group is absent. Every typed accessor pairs a setter and a getter on one fixed
- * key string, so both must use the same key.
+ * default when the group is absent. Every typed accessor pairs a setter and a getter on one shared
+ * key constant, so each key is spelled in a single place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -243,12 +243,31 @@
 	};
 
 	/// <summary>
+	/// Depot group that holds every value of this class.
+	/// </summary>
+	private const string DepotGroup = "FirstTutorial";
+
+	// One key per stored value, used by its setter and its getter alike. The texts are the names
+	// used in the Depot, so their spelling has to stay as it is.
+	private const string StepKey = "step";
+	private const string PrefferedTruckTypeKey = "PrefferedTruckType";
+	private const string GachaBannerInfoKey = "GachaBannerInfo";
+	private const string UserTruckPartsInfoKey = "UserTruckPartsInfo";
+	private const string MaleAvatarPartsInfoListKey = "MaleAvatarPartsInfoList";
+	private const string FemaleAvatarPartsInfoListKey = "FemaleAvatarPartsInfoList";
+	private const string CompanyLeaderPartsInfoKey = "CompanyLeaderPartsInfo";
+	private const string CompanyLeaderAvatarPartsInfoListKey = "CompanyLeaderAvatarPartsInfoList";
+	private const string TruckTypeKey = "TruckType";
+	private const string GenderTypeKey = "GenderType";
+	private const string BattleLogImageUrlListKey = "BattleLogImageUrlList";
+
+	/// <summary>
 	/// Every value goes into the same "FirstTutorial" group, told apart only by name.
 	/// </summary>
 	public static void SetFirstTutorialData<T>(string name, T data)
 	{
 		Parcel parcel = Parcel.create(name, data);
-		ISingleton<Depot>.instance().add("FirstTutorial", parcel);
+		ISingleton<Depot>.instance().add(DepotGroup, parcel);
 	}
 
 	/// <summary>
@@ -257,7 +276,7 @@
 	/// </summary>
 	public static T GetFirstTutorialData<T>(string name, T defaultValue)
 	{
-		Parcels parcels = ISingleton<Depot>.instance().get("FirstTutorial", false);
+		Parcels parcels = ISingleton<Depot>.instance().get(DepotGroup, false);
 		if (parcels != null)
 		{
 			return parcels.get(name).obtain(defaultValue);
@@ -268,99 +287,99 @@
 
 	public static void SetTutorialStep(int step)
 	{
-		FirstTutorialData.SetFirstTutorialData("step", step);
+		FirstTutorialData.SetFirstTutorialData(StepKey, step);
 	}
 
 	public static int GetTutorialStep()
 	{
 		// -1 means no step has been stored.
-		return FirstTutorialData.GetFirstTutorialData("step", -1);
+		return FirstTutorialData.GetFirstTutorialData(StepKey, -1);
 	}
 
 	public static void SetPrefferedTruckType(TruckType truckType)
 	{
-		FirstTutorialData.SetFirstTutorialData("PrefferedTruckType", truckType);
+		FirstTutorialData.SetFirstTutorialData(PrefferedTruckTypeKey, truckType);
 	}
 
 	public static TruckType GetPrefferedTruckType()
 	{
-		return FirstTutorialData.GetFirstTutorialData("PrefferedTruckType", TruckType.Unknown);
+		return FirstTutorialData.GetFirstTutorialData(PrefferedTruckTypeKey, TruckType.Unknown);
 	}
 
 	public static void SetGachaBannerInfo(List<bannerInfo> gachaBannerInfo)
 	{
-		FirstTutorialData.SetFirstTutorialData("GachaBannerInfo", gachaBannerInfo);
+		FirstTutorialData.SetFirstTutorialData(GachaBannerInfoKey, gachaBannerInfo);
 	}
 
 	public static List<bannerInfo> GetGachaBannerInfo()
 	{
 		// Returns null when nothing has been stored.
-		return FirstTutorialData.GetFirstTutorialData<List<bannerInfo>>("GachaBannerInfo", default(List<bannerInfo>));
+		return FirstTutorialData.GetFirstTutorialData<List<bannerInfo>>(GachaBannerInfoKey, default(List<bannerInfo>));
 	}
 
 	public static void SetUserTruckPartsInfo(PartsInfoList partsInfoList)
 	{
-		FirstTutorialData.SetFirstTutorialData("UserTruckPartsInfo", partsInfoList);
+		FirstTutorialData.SetFirstTutorialData(UserTruckPartsInfoKey, partsInfoList);
 	}
 
 	public static PartsInfoList GetUserTruckPartsInfo()
 	{
-		return FirstTutorialData.GetFirstTutorialData<PartsInfoList>("UserTruckPartsInfo", default(PartsInfoList));
+		return FirstTutorialData.GetFirstTutorialData<PartsInfoList>(UserTruckPartsInfoKey, default(PartsInfoList));
 	}
 
 	public static void SetMaleAvatarPartsInfoList(AvatarPartsInfoList partsInfoList)
 	{
-		FirstTutorialData.SetFirstTutorialData("MaleAvatarPartsInfoList", partsInfoList);
+		FirstTutorialData.SetFirstTutorialData(MaleAvatarPartsInfoListKey, partsInfoList);
 	}
 
 	public static AvatarPartsInfoList GetMaleAvatarPartsInfoList()
 	{
-		return FirstTutorialData.GetFirstTutorialData<AvatarPartsInfoList>("MaleAvatarPartsInfoList", default(AvatarPartsInfoList));
+		return FirstTutorialData.GetFirstTutorialData<AvatarPartsInfoList>(MaleAvatarPartsInfoListKey, default(AvatarPartsInfoList));
 	}
 
 	public static void SetFemaleAvatarPartsInfoList(AvatarPartsInfoList partsInfoList)
 	{
-		FirstTutorialData.SetFirstTutorialData("FemaleAvatarPartsInfoList", partsInfoList);
+		FirstTutorialData.SetFirstTutorialData(FemaleAvatarPartsInfoListKey, partsInfoList);
 	}
 
 	public static AvatarPartsInfoList GetFemaleAvatarPartsInfoList()
 	{
-		return FirstTutorialData.GetFirstTutorialData<AvatarPartsInfoList>("FemaleAvatarPartsInfoList", default(AvatarPartsInfoList));
+		return FirstTutorialData.GetFirstTutorialData<AvatarPartsInfoList>(FemaleAvatarPartsInfoListKey, default(AvatarPartsInfoList));
 	}
 
 	public static void SetCompanyLeaderPartsInfo(PartsInfoList partsInfoList)
 	{
-		FirstTutorialData.SetFirstTutorialData("CompanyLeaderPartsInfo", partsInfoList);
+		FirstTutorialData.SetFirstTutorialData(CompanyLeaderPartsInfoKey, partsInfoList);
 	}
 
 	public static PartsInfoList GetCompanyLeaderPartsInfo()
 	{
-		return FirstTutorialData.GetFirstTutorialData<PartsInfoList>("CompanyLeaderPartsInfo", default(PartsInfoList));
+		return FirstTutorialData.GetFirstTutorialData<PartsInfoList>(CompanyLeaderPartsInfoKey, default(PartsInfoList));
 	}
 
 	public static void SetCompanyLeaderAvatarPartsInfoList(AvatarPartsInfoList partsInfoList)
 	{
-		FirstTutorialData.SetFirstTutorialData("CompanyLeaderAvatarPartsInfoList", partsInfoList);
+		FirstTutorialData.SetFirstTutorialData(CompanyLeaderAvatarPartsInfoListKey, partsInfoList);
 	}
 
 	public static AvatarPartsInfoList GetCompanyLeaderAvatarPartsInfoList()
 	{
-		return FirstTutorialData.GetFirstTutorialData<AvatarPartsInfoList>("CompanyLeaderAvatarPartsInfoList", default(AvatarPartsInfoList));
+		return FirstTutorialData.GetFirstTutorialData<AvatarPartsInfoList>(CompanyLeaderAvatarPartsInfoListKey, default(AvatarPartsInfoList));
 	}
 
 	public static void SetTruckType(TruckType truckType)
 	{
-		FirstTutorialData.SetFirstTutorialData("TruckType", truckType);
+		FirstTutorialData.SetFirstTutorialData(TruckTypeKey, truckType);
 	}
 
 	public static TruckType GetTruckType()
 	{
-		return FirstTutorialData.GetFirstTutorialData<TruckType>("TruckType", TruckType.Unknown);
+		return FirstTutorialData.GetFirstTutorialData<TruckType>(TruckTypeKey, TruckType.Unknown);
 	}
 
 	public static void SetGenderType(bool maleSelected)
 	{
-		FirstTutorialData.SetFirstTutorialData("GenderType", maleSelected);
+		FirstTutorialData.SetFirstTutorialData(GenderTypeKey, maleSelected);
 	}
 
 	/// <summary>
@@ -369,10 +388,10 @@
 	/// </summary>
 	public static bool GetGenderSelected()
 	{
-		Parcels parcels = ISingleton<Depot>.instance().get("FirstTutorial", false);
+		Parcels parcels = ISingleton<Depot>.instance().get(DepotGroup, false);
 		if (parcels != null)
 		{
-			Parcel parcel = parcels.get("GenderType");
+			Parcel parcel = parcels.get(GenderTypeKey);
 			return parcel != null;
 		}
 		return false;
@@ -381,25 +400,25 @@
 	public static bool GetGenderType()
 	{
 		// true matches maleSelected in SetGenderType, and it is also the fallback.
-		return FirstTutorialData.GetFirstTutorialData<bool>("GenderType", true);
+		return FirstTutorialData.GetFirstTutorialData<bool>(GenderTypeKey, true);
 	}
 
 	public static void SetBattleLogImageUrlList(BattleLogImages url)
 	{
-		FirstTutorialData.SetFirstTutorialData("BattleLogImageUrlList", url);
+		FirstTutorialData.SetFirstTutorialData(BattleLogImageUrlListKey, url);
 	}
 
 	public static BattleLogImages GetBattleLogImageUrlList()
 	{
 		// TutorialBattle1 reads fields of this result, so it has to be set before those battle
 		// steps run.
-		return FirstTutorialData.GetFirstTutorialData<BattleLogImages>("BattleLogImageUrlList", default(BattleLogImages));
+		return FirstTutorialData.GetFirstTutorialData<BattleLogImages>(BattleLogImageUrlListKey, default(BattleLogImages));
 	}
 
 	public static void ClearFirstTutorialData()
 	{
 		// Calls Depot.get with true as its second argument, where every reader in this class
 		// passes false; the result is discarded.
-		ISingleton<Depot>.instance().get("FirstTutorial", true);
+		ISingleton<Depot>.instance().get(DepotGroup, true);
 	}
 }
